A Code Activity edit that breaks several rules at once is rejected at the first broken rule only. Build returns as soon as one check fails, so a user who sends a bad MessageType and duplicate VariableNames learns about the MessageType only. After fixing it, the user is rejected again for the names. The designer should get every validation failure of one edit at once, so it can mark all invalid fields together.

Two things must stay as they are. A rejected edit must still apply nothing. The single diagnostic that existing callers read must stay exactly what it is today.

Build validates the changes object in a fixed sequence. First comes the allow-list loop over every property, checking the name and the JSON token type. Then come the name-mode check, the UTF-8 byte bound on TraceCode, the rule that Code and VariableNames travel together, the MessageType range and set check, and the VariableNames uniqueness check. Every one of these does `return Rejected(...)` the moment it fails. The result record has room for exactly one WorkflowDiagnostic. The session code that consumes it wraps that single diagnostic into a one-element array before reporting it. A command with several independent problems therefore surfaces them one round trip at a time.

The cause is purely structural. Each check short-circuits, and the record cannot carry more than one failure. None of the cross-field checks depends on another having passed, except for one thing: several of them read the change token and convert it, and that is only safe because the allow-list loop already returned on any mistyped property. That hidden dependency is what makes naive aggregation dangerous.

Take a payload whose changes are MessageType 2, VariableNames ["a", "A"] and Code "x". Today the allow-list loop passes, since Integer, Array and String are the expected types. The name mode is absent, TraceCode is absent, and Code and VariableNames are both present. MessageType 2 is not in WpfMessageTypes, so Build returns command.codeActivity.messageType.invalid with pointer entry.JsonPointer + "/MessageType". The duplicate names, which ValidateVariableNames rejects because it compares ignoring case, are never reported. With the new lines, both failures are collected in that order. The rejection's Diagnostic is still the MessageType failure, and the new list holds both.

A second payload, changes with only Code set to 5, shows the other side. Today it yields command.codeActivity.change.invalid on "/Code" and stops. After the change it yields that type failure and then command.codeActivity.codeVariables.incomplete, because VariableNames really is missing. Both are true and both are useful to the editor. Diagnostic is again unchanged.

I keep the record's shape and add a non-positional Diagnostics property with an initializer. The initializer makes it an empty array when Diagnostic is null and a one-element array otherwise. Every existing construction site keeps compiling and gains a sensible list for free. That covers the group rejection, the pass-through of the resolver's diagnostic, the NoChange and Ready results, and the rejections from FinalizeChange. Callers that read only result.Diagnostic keep doing so unchanged.

I considered replacing the Diagnostic parameter with a list. That would break the deconstruction shape and every consumer for no gain.

For the aggregated rejection, I add a second Rejected overload that takes the collected list. It passes the first failure as Diagnostic and stores a copy of the list in Diagnostics. Overload resolution is unambiguous, because the existing Rejected takes a string first.

The central invariant is that the first collected failure is exactly what today's early return would have produced. The loop runs in the same property order and builds the same code, message and pointer. The later checks run in the same order and fire under the same conditions when no property is mistyped. So the first entry is always today's single result.

Next is the dependency on type safety. Once the loop no longer returns, a mistyped name mode or TraceCode would reach `Value<string>()`. On an object or array token, that conversion throws instead of reporting. For that reason the loop records the names of mistyped properties in a set. The later checks read their tokens through a small helper that returns null for any property in that set.

The effect is that a wrongly typed property is reported exactly once, as change.invalid, and then ignored by the rules that would misread it. Unknown property names never reach the helper, because no later rule asks for them. The MessageType comment about the token being known to be an Integer stays true, because the helper hands the rule only well-typed tokens. The name-mode comment, which relied on the loop having returned, needs rewording.

The Code and VariableNames pairing is the one rule that must not go through the helper. It is about presence, not value. If Code were an integer and VariableNames a valid array, filtering Code out would make it look absent. That would add a false "must be updated together" report on top of the genuine type failure. So that rule keeps reading changes["Code"] and changes["VariableNames"] directly, and I say so in a comment.

The VariableNames check already pattern-matches on JArray, so it was type-safe even before. I route it through the helper anyway for consistency. The result is identical.

The all-or-nothing guarantee stays intact. Every check now appends instead of returning. A single `if (failures.Count > 0) return Rejected(failures);` sits before the deep clones of the document and editor state, so nothing is written when anything failed.

The structural rejections stay early returns. These are a non-null history group, an unresolved setting id and a non-Code-Activity target. Later checks make no sense without a resolved entry to hang pointers on.

I also correct the comments that the new behaviour makes false. The file header says Build checks each change. The Build summary promises that the first failure returns. The loop comment describes rejection of the whole command. The name-mode note claims the type check guarantees a string. The record summary should describe the new list.

One side effect is worth stating. Record equality now also compares Diagnostics, which is an array compared by reference. Two otherwise identical results built separately will no longer compare equal. Nothing in the consuming session code appears to compare results, though that is probably worth a quick check.

Tests should pin several things. For every single-failure input, Diagnostic is unchanged: same code, message and pointer as before. A multi-failure input like the first example yields both entries in check order. A mistyped object token for __workflowDesignerNameMode or TraceCode produces exactly one change.invalid and no exception. A mistyped Code with a valid VariableNames array produces no incompleteness report, while Code alone produces both reports. A rejected multi-failure edit leaves the state untouched and has null ChangeSet and CandidateState. A Ready result carries a one-element Diagnostics matching its Diagnostic.

@@ -2,7 +2,8 @@
  * Validates an edit to one Code Activity setting and turns it into a change set plus a candidate
  * document state, or into a rejection diagnostic. TryReadPublicPayload splits a raw payload into a
  * setting id and a changes object. Build resolves that setting and checks every change against an
- * allow-list and several cross-field rules before any write. It then applies the changes to deep
+ * allow-list and several cross-field rules before any write, collecting every failure so one
+ * rejection can report all invalid fields at once. It then applies the changes to deep
  * clones of the document and editor state. FinalizeChange diffs the clones against the original
  * state, replays the forward operations on the original, and accepts only when the replay
  * deep-equals the candidate.
@@ -15,13 +16,19 @@
 namespace IntegrationHost.WorkflowDesigner.Core;
 /// <summary>
 /// Rejected and NoChange results built in this class carry null ChangeSet and CandidateState; only
-/// Ready carries both, and each result built here carries a diagnostic.
+/// Ready carries both, and each result built here carries a diagnostic. Diagnostics lists every
+/// failure of a rejected change set in check order, with Diagnostic as its first entry; every other
+/// result lists just Diagnostic, or nothing when Diagnostic is null.
 /// </summary>
 internal sealed record CodeActivitySettingBuildResult(
     CodeActivitySettingBuildStatus Status,
     WorkflowChangeSet? ChangeSet,
     WorkflowDocumentState? CandidateState,
-    WorkflowDiagnostic? Diagnostic);
+    WorkflowDiagnostic? Diagnostic)
+{
+    public IReadOnlyList<WorkflowDiagnostic> Diagnostics { get; init; } =
+        Diagnostic is null ? Array.Empty<WorkflowDiagnostic>() : new[] { Diagnostic };
+}
 internal static class CodeActivitySettingSemantics
 {
     /// <summary>
@@ -84,8 +91,10 @@
         return true;
     }
     /// <summary>
-    /// Checks run in a fixed order and the first failure returns a rejection, so no copy is made
-    /// until every change has passed. Only after that are the changes applied to clones.
+    /// The group, resolution and target checks still return at once. The per-change checks run in
+    /// a fixed order and collect every failure into one rejection whose Diagnostic is the first of
+    /// them, so no copy is made until every change has passed. Only after that are the changes
+    /// applied to clones.
     /// </summary>
     internal static CodeActivitySettingBuildResult Build(
         WorkflowDocumentState state,
@@ -131,71 +140,82 @@
                 entry.JsonPointer);
         }
 
-        // Runs over every change before any write. An unknown or mistyped property therefore
-        // rejects the whole command instead of applying part of it.
+        // Runs over every change before any write and records every failure instead of stopping
+        // at the first. An unknown or mistyped property still rejects the whole command instead of
+        // applying part of it, and the caller learns about all invalid fields at once.
+        List<WorkflowDiagnostic> failures = new();
+        HashSet<string> mistyped = new(StringComparer.Ordinal);
         foreach (JProperty change in changes.Properties())
         {
             if (!PropertyTypes.TryGetValue(change.Name, out JTokenType[]? expectedTypes)
                 || !expectedTypes.Contains(change.Value.Type))
             {
-                return Rejected(
+                mistyped.Add(change.Name);
+                failures.Add(Diagnostic(
                     "command.codeActivity.change.invalid",
                     $"Code Activity property '{change.Name}' is not editable by this command or has an invalid JSON type.",
                     settingId,
-                    entry.JsonPointer + "/" + change.Name);
-            }
-        }
-        string? nameMode = changes[NameModeChangeProperty]?.Value<string>();
-        // Null means the mode was not supplied. The type check above already ensured any supplied
-        // value is a string.
+                    entry.JsonPointer + "/" + change.Name));
+            }
+        }
+        string? nameMode = ReadWellTyped(changes, NameModeChangeProperty, mistyped)?.Value<string>();
+        // Null means the mode was not supplied or already failed the type check above, so any
+        // value read here is a string.
         if (nameMode is not (null or "auto" or "custom"))
         {
-            return Rejected(
+            failures.Add(Diagnostic(
                 "command.codeActivity.nameMode.invalid",
                 "__workflowDesignerNameMode must be 'auto' or 'custom'.",
                 settingId,
-                entry.JsonPointer);
+                entry.JsonPointer));
         }
         // The limit counts UTF-8 bytes, not characters; 30,000 three-byte characters make 90,000
         // bytes and are rejected.
-        if (changes["TraceCode"] is { } traceCode
+        if (ReadWellTyped(changes, "TraceCode", mistyped) is { } traceCode
             && Encoding.UTF8.GetByteCount(traceCode.Value<string>() ?? string.Empty) > 65536)
         {
-            return Rejected(
+            failures.Add(Diagnostic(
                 "command.codeActivity.traceCode.invalid",
                 "TraceCode exceeds its source bound.",
                 settingId,
-                entry.JsonPointer);
+                entry.JsonPointer));
         }
         // Both keys must be present or both absent; sending Code alone, or VariableNames alone, is
-        // rejected.
+        // rejected. Presence alone decides this rule, so a mistyped Code or VariableNames still
+        // counts as supplied and does not cause a misleading incompleteness report.
         if ((changes["Code"] is null) != (changes["VariableNames"] is null))
         {
-            return Rejected(
+            failures.Add(Diagnostic(
                 "command.codeActivity.codeVariables.incomplete",
                 "Code and VariableNames must be updated together.",
                 settingId,
-                entry.JsonPointer);
+                entry.JsonPointer));
         }
         // The token is already known to be an Integer, but TryReadInt still rejects values outside
         // the int range before the set lookup.
-        if (changes["MessageType"] is { } messageType
+        if (ReadWellTyped(changes, "MessageType", mistyped) is { } messageType
             && (!TryReadInt(messageType, out int value) || !WpfMessageTypes.Contains(value)))
         {
-            return Rejected(
+            failures.Add(Diagnostic(
                 "command.codeActivity.messageType.invalid",
                 "MessageType is not selectable for Code Activity in the WPF designer.",
                 settingId,
-                entry.JsonPointer + "/MessageType");
-        }
-        if (changes["VariableNames"] is JArray variableNames
+                entry.JsonPointer + "/MessageType"));
+        }
+        if (ReadWellTyped(changes, "VariableNames", mistyped) is JArray variableNames
             && !ValidateVariableNames(variableNames))
         {
-            return Rejected(
+            failures.Add(Diagnostic(
                 "command.codeActivity.variableNames.invalid",
                 "VariableNames must contain unique, non-empty strings.",
                 settingId,
-                entry.JsonPointer + "/VariableNames");
+                entry.JsonPointer + "/VariableNames"));
+        }
+        // The first failure is the one an early-exit check would have reported, so callers reading
+        // only Diagnostic keep seeing the same failure.
+        if (failures.Count > 0)
+        {
+            return Rejected(failures);
         }
 
         // All writes below go to these clones; state itself is only read again in FinalizeChange.
@@ -375,6 +395,16 @@
         return true;
     }
     /// <summary>
+    /// Returns the change only when it passed the allow-list type check, so the cross-field rules
+    /// never convert a token of the wrong type; an object sent as TraceCode, for instance, is
+    /// reported once as a type failure and then skipped.
+    /// </summary>
+    private static JToken? ReadWellTyped(
+        JObject changes,
+        string propertyName,
+        HashSet<string> mistyped) =>
+        mistyped.Contains(propertyName) ? null : changes[propertyName];
+    /// <summary>
     /// Returns true when it writes. A missing property counts as different, and the stored token is
     /// a clone, so the target never shares a token with the changes object.
     /// </summary>
@@ -430,6 +460,19 @@
         null,
         null,
         Diagnostic(code, message, settingId, jsonPointer));
+    /// <summary>
+    /// Builds one rejection from several failures. The first failure becomes Diagnostic, so callers
+    /// that read only that property see what a single-failure rejection would have shown.
+    /// </summary>
+    private static CodeActivitySettingBuildResult Rejected(
+        IReadOnlyList<WorkflowDiagnostic> failures) => new(
+        CodeActivitySettingBuildStatus.Rejected,
+        null,
+        null,
+        failures[0])
+    {
+        Diagnostics = failures.ToArray()
+    };
     /// <summary>
     /// Every diagnostic built here, including Ready and NoChange, has Error severity and source
     /// "Core".
